The keyed integer and long readers each spell out the same type-by-type conversion that the overloads taking a bare value already carry, so a rule changed in one can drift from the other. Each conversion should live in one place, with today's results kept. One difference is wanted: a present key holding null should read as 0, as the bare-value form does, instead of throwing.

The keyed GetInt and GetLong do two jobs. They answer the missing-key case with notExistValue, and then they work out the stored value by testing its type, casting it, or running a string through TryParse. The second job has nothing to do with keys, and GetInt(JsonData) and GetLong(JsonData) exist for exactly that. The comment in the long reader even says that it accepts the same values as the single-argument overload. Two copies tied together only by a comment are easy to let drift, for example if someone widens the accepted types in one of them.

I keep the ContainsKey check where it is and hand jdata[key] to the overload that takes the value. The missing-key fallback belongs to the keyed form, because only that form knows about notExistValue. I considered one generic converter for both number types, but the accepted types differ: the int reader gives 0 for a stored long, while the long reader takes both. Merging them would either change results or need switches that cost more than they save. A new private helper is also unnecessary, since the overloads already have the right shape.

For ordinary values nothing moves. With "12" stored under a key, GetInt parses the string and returns 12 now, and it returns 12 through the overload. With "abc" the parse fails and the answer is 0 both ways, even if the caller passes 5 as notExistValue, because the key does exist. A stored long of 3000000000 gives 0 from GetInt and 3000000000 from GetLong, before and after. A stored int 7 still widens to 7L.

The one visible difference is null. LitJson probably returns a null reference for a JSON null, and in that case tmp.IsInt or tmp.IsLong throws a NullReferenceException today. The overloads treat null as 0, so the keyed readers will return 0 as well, not notExistValue, since the key is present. I accept this rather than adding code to keep the exception: it makes the two forms agree, and 0 is already the answer for every other value that cannot be read. Code that catches that exception to detect a null would notice, though I think that is unlikely. The purchase and receipt code reads its fields with GetString and GetObject, so it is not touched by this.

The signatures stay as they are, and the two-argument forms keep passing 0 or 0L as the fallback. The comments in both bodies need to move with the logic: they should point to the overload that holds the rules and still warn that unreadable values do not give notExistValue. Tests should pin a missing key with a nonzero fallback, an int, a long, a numeric string, an unparsable string and a null under a present key, for both readers, and should check that the keyed and bare-value forms return the same number.

@@ -147,19 +147,9 @@
 			if(!jdata.ContainsKey(key)){
 				return notExistValue;
 			}
-			int ret = 0;
-			JsonData tmp = jdata[key];
-			// Only int and string values are read; a long or double value gives 0.
-			if(tmp.IsInt){
-				ret = (int)jdata[key];
-			}else
-			if(tmp.IsString){
-				string strValue = (string)jdata[key]; // lv 扱い
-		 		if(!int.TryParse(strValue, out ret)){ ret = 0;}
-			}else
-			{
-			}
-			return ret;
+			// The stored value follows the rules of GetInt(JsonData) below: only int and string
+			// values are read, and a long, double or null value gives 0, not notExistValue.
+			return GetInt(jdata[key]);
 		}
 		public static int GetInt(JsonData jdata, string key) { return GetInt(jdata, key, 0); }
 		/// <summary>
@@ -190,23 +180,9 @@
 			if(!jdata.ContainsKey(key)){
 				return notExistValue;
 			}
-			long ret = 0L;
-			JsonData tmp = jdata[key];
-			// Long, int and string values are read here, as in the single-argument overload below.
-			if(tmp.IsLong){
-				ret = (long)jdata[key];
-			}else
-			if(tmp.IsInt){
-				ret = (long)(int)jdata[key];
-			}else
-			if(tmp.IsString){
-				// An unparsable string gives 0L, not notExistValue.
-				string strValue = (string)jdata[key]; // lv 扱い
-		 		if(!long.TryParse(strValue, out ret)){ ret = 0L;}
-			}else
-			{
-			}
-			return ret;
+			// The stored value follows the rules of GetLong(JsonData) below: long, int and string
+			// values are read, and an unparsable string or null gives 0L, not notExistValue.
+			return GetLong(jdata[key]);
 		}
 		public static long GetLong(JsonData jdata, string key) { return GetLong(jdata, key, 0L); }
 		/// <summary>
